Revealing a newly unlocked background is unreliable. It can show up for a moment at full size and opacity before the fade-in starts. If the unlock count changes before the fade-in begins, the wrong background gets animated and the intended one stays invisible. A count of zero, or one above the number of backgrounds, throws. Each unlock should animate exactly the background it was meant for, and a count with no matching background should do nothing.

UpdateBackGround treats Preferences.Instance.BackUpdateValue as a 1-based count and reads it again for every step. First it activates the background. Then it starts a zero-duration DOScale to 5 and a zero-duration DOFade to 0. The real animation, a fade to 1 and a scale to 1 over three seconds, sits in an OnComplete callback, and that callback reads BackUpdateValue yet again.

This causes three problems. First, DOTween applies a new tween only on its next update, not at the call. So the background made active here can be drawn for a frame at its normal scale and full alpha before it jumps to invisible. The comment claiming that scale 5 and alpha 0 are set "at once" is wrong. Second, the callback runs later, and it uses whatever BackUpdateValue is by then. Say the value goes from 2 to 3 before the callback fires. The code has already set child 1 to scale 5 and alpha 0. The callback then animates child 2, so child 1 stays invisible for good. Third, nothing checks the range. A value of 0 indexes -1, and a value above the child count indexes past the end. Either way the list access throws.

My plan is to read the index once into a local and return early if it falls outside the list. I will fetch the background and its SpriteRenderer once. I will also kill any tweens still running on that transform and renderer, so a repeated reveal of the same background starts clean instead of fighting an older tween. Then I set localScale to 5 and the alpha to 0 directly, before calling SetActive(true), and start the two three-second tweens right away. Once the starting state is set synchronously, the OnComplete chain has no job left. That removes the late read of BackUpdateValue without any need to capture it in the lambda. Keeping the zero-duration tweens and only capturing the index would still leave the one-frame flash, so I do not take that route.

The range check uses updatBackGrounds.Count. Start fills that list from the children, so it normally equals totalChild. ShowUpdatedObjects is untouched. It still turns children on and off by comparing with BackUpdateValue, and it never indexes with the value itself. The only change a caller will notice is that an out-of-range BackUpdateValue now silently does nothing instead of throwing. The method comment should say that in place of "must lie between".

Here is what I expect with three children. When BackUpdateValue is 3, both old and new code reveal child 2. The new code never draws it at full opacity first, and it ends at alpha 1 and scale 1. When BackUpdateValue is 0 or 4, the old code throws ArgumentOutOfRangeException and the new code returns with nothing changed. A test should pin down four things: the revealed object has alpha 0 and scale 5 right after the call, no exception is thrown for out-of-range values, changing BackUpdateValue right after the call still completes the reveal of the original child, and a second call on the same child restarts cleanly from scale 5.

@@ -45,17 +45,26 @@
 
     public void UpdateBackGround()
     {
-        // BackUpdateValue is used as a 1-based count here, so it must lie between 1 and the number
-        // of children.
-        this.updatBackGrounds[Preferences.Instance.BackUpdateValue - 1].SetActive(true);
-        this.updatBackGrounds[Preferences.Instance.BackUpdateValue - 1].gameObject.transform.DOScale(5f, 0.0f);
-        // The zero-duration scale and fade set scale 5 and alpha 0 at once; OnComplete then tweens
-        // to full opacity and scale 1 over three seconds.
-        this.updatBackGrounds[Preferences.Instance.BackUpdateValue - 1].gameObject.GetComponent<SpriteRenderer>().DOFade(0.0f, 0.0f).OnComplete(() =>
-        {
-            this.updatBackGrounds[Preferences.Instance.BackUpdateValue - 1].gameObject.GetComponent<SpriteRenderer>().DOFade(1f, 3f);
-            this.updatBackGrounds[Preferences.Instance.BackUpdateValue - 1].gameObject.transform.DOScale(1f, 3f);
-        });
+        // BackUpdateValue is used as a 1-based count here; a value outside 1 to the number of
+        // children has no background to reveal, so the call does nothing.
+        int index = Preferences.Instance.BackUpdateValue - 1;
+        if (index < 0 || index >= this.updatBackGrounds.Count)
+            return;
+        GameObject backGround = this.updatBackGrounds[index];
+        SpriteRenderer spriteRenderer = backGround.GetComponent<SpriteRenderer>();
+        // Stop any reveal still running on this background so two tweens do not fight over it.
+        backGround.transform.DOKill();
+        spriteRenderer.DOKill();
+        // Scale 5 and alpha 0 are set directly before the object is activated, so it is never
+        // drawn at full size and opacity; it then tweens to full opacity and scale 1 over three
+        // seconds.
+        backGround.transform.localScale = Vector3.one * 5f;
+        Color color = spriteRenderer.color;
+        color.a = 0.0f;
+        spriteRenderer.color = color;
+        backGround.SetActive(true);
+        spriteRenderer.DOFade(1f, 3f);
+        backGround.transform.DOScale(1f, 3f);
     }
 
     private void Update()
